The appearance tests only count groom objects in two places. After the iron helmet comes off, any two objects pass as long as the stored string is unchanged. For the saved value with tone 9, only the tint is checked. A body that rebuilt a fresh random hair and beard, or misread the saved fields, would go unnoticed. The tests should prove that the saved hair, beard and tone are what appear.

In the appearance test, the first check after spawning is thorough. It compares the groom object names against the first two fields of corpse_groom_v1, checks that each hangs from the CorpseGroom mount, and checks that each carries Tones[tone] as _HairColor. Everything after that is weaker. Under the leather helmet and after the iron helmet is removed, the test only asserts Groom(body).Length is 2. Then it compares the ZDO string with saved. The comment promises that removing the iron helmet "brings back the same saved appearance rather than a new one". But a component that keeps the ZDO value yet instantiates a newly rolled hair and beard would still produce two objects, and the test would pass.

Take a saved value of Hair3|Beard2|1. Today, restored objects named CorpseAppearance_Hair1 and CorpseAppearance_Beard4, tinted with Tones[0], satisfy every assertion after the helmet comes off. With the sharper checks, that case fails. Only CorpseAppearance_Hair3 and CorpseAppearance_Beard2, parented to the mount and tinted Tones[1], pass.

The malformed-appearance test has the same gap for the bright body. Its saved value is Hair2|Beard1|9. The test asserts that every groom object has Tones[4] and that there are two of them, but never which two. A body that clamped the tone correctly but ignored or misparsed the first two fields would pass. I check the names CorpseAppearance_Hair2 and CorpseAppearance_Beard1 and the parent mount. I also fetch the groom once and assert the count before the tint. That way Assert.All cannot succeed on an empty array, and a failure reports the missing objects first rather than an unrelated tint mismatch.

I considered a shared helper that asserts a groom matches an appearance string. It would need its own copy of the clamping rule to pick the tone for out-of-range values, and that would quietly encode the behaviour the test is meant to pin. So I keep the checks inline, in the style of the existing first block. The expected names and tone come from the parts and mount already computed there. Under the leather helmet I assert the names but not the tint or parent. The comment only says the leather helmet keeps hair and beard, and whether they stay under the mount while a helmet is on is probably an implementation detail.

No existing check is dropped. Both Length assertions and the ZDO string comparison stay. The names check is strictly stronger than the count, and the count still runs first so failures read clearly. I extend the comment in the appearance test to say the restored objects must match the saved fields and tone. In the malformed test I add a comment that the count comes first. The broken body's assertions are untouched. Whether its stored string is kept or rewritten is not something these lines define.

@@ -122,15 +122,25 @@
             world.Run("use HelmetLeather");
             world.Run("wait 1");
             // The leather helmet keeps hair and beard and the iron one removes both. Taking the
-            // iron one off brings back the same saved appearance rather than a new one.
-            Assert.Equal(2, Groom(body).Length);
+            // iron one off brings back the same saved appearance rather than a new one, so the
+            // objects must again be named after the saved fields, hang from the mount and carry
+            // the saved tone, not merely be two of them.
+            string[] expected = { "CorpseAppearance_" + parts[0], "CorpseAppearance_" + parts[1] };
+            Color tone = Tones[int.Parse(parts[2])];
+            GameObject[] underLeather = Groom(body);
+            Assert.Equal(2, underLeather.Length);
+            Assert.Equal(expected, underLeather.Select(g => g.name));
             world.Run("interact");
             world.Run("use HelmetIron");
             world.Run("wait 1");
             Assert.Empty(Groom(body));
             world.Run("interact");
             world.Run("wait 2");
-            Assert.Equal(2, Groom(body).Length);
+            GameObject[] restored = Groom(body);
+            Assert.Equal(2, restored.Length);
+            Assert.Equal(expected, restored.Select(g => g.name));
+            Assert.All(restored, g => Assert.Same(mount, g.transform.parent));
+            Assert.All(restored, g => Assert.Equal(tone, g.GetComponent<Renderer>().sharedMaterial.GetColor("_HairColor")));
             Assert.Equal(saved, World.Zdo(body).GetString("corpse_groom_v1"));
         }
     }
@@ -170,8 +180,13 @@
             world.Run("wait 4");
             Assert.Single(world.Log.Split('\n'), l => l.Contains("invalid saved appearance Hair1|Beard1"));
             Assert.Empty(Groom(broken));
-            Assert.All(Groom(bright), g => Assert.Equal(Tones[4], g.GetComponent<Renderer>().sharedMaterial.GetColor("_HairColor")));
-            Assert.Equal(2, Groom(bright).Length);
+            // The count comes first so the tint check cannot pass on an empty groom, and the
+            // clamped value must still name its objects after the first two fields.
+            GameObject[] brightGroom = Groom(bright);
+            Assert.Equal(2, brightGroom.Length);
+            Assert.Equal(new[] { "CorpseAppearance_Hair2", "CorpseAppearance_Beard1" }, brightGroom.Select(g => g.name));
+            Assert.All(brightGroom, g => Assert.Same(bright.GetComponent<CorpseGroom>().Mount, g.transform.parent));
+            Assert.All(brightGroom, g => Assert.Equal(Tones[4], g.GetComponent<Renderer>().sharedMaterial.GetColor("_HairColor")));
         }
     }
 
